Choosing an audio bitrate today means indexing into the list of supported values. That list is ordered differently per container: MP4 starts at its lowest value, while WMV 44100 Hz stereo starts at its highest. Callers who want "about 128 kbps" must search the list themselves. The encoder should give the closest allowed audio bitrate for a wanted value, and 0 when the sample rate and channel combination supports none.

The encoder's only help with audio bitrates is getSupportedAudioBitrates. It returns a fresh list for a sample rate and channel count, and the list is empty for combinations the current OutputType does not accept. The example program takes element [0] of that list. For MP4 that is 96000, the lowest value. For WMV 44100 Hz stereo it is 320032, the highest. So "take the first" means opposite things depending on the container. On an empty list the indexing throws before Start ever gets to refuse a zero bitrate. What a caller usually has in mind is a target rate such as 128 kbps. The table's odd WMV values like 128016 or 160040 make it hard to type an allowed value by hand.

I want a method on Encoder that takes the same sample rate and channel count plus a requested bitrate. It returns the supported value with the smallest absolute distance to the request. It builds on getSupportedAudioBitrates, so the table stays the single source of truth and the current OutputType is respected automatically. I do not reorder the existing lists or change what they return. Tests already pin the exact order, for example 20000 then 16000 for WMV 16000 Hz stereo, and callers may rely on index positions. I also don't want a boolean "is supported" check alone. It would still leave the caller to search for a value that passes.

Ties need a rule. I keep the value listed first: the loop replaces the best candidate only when the distance is strictly smaller. I compute the distance in long, so a request near int.MinValue or int.MaxValue cannot overflow. When the list is empty, the method returns 0. That matches how Encoder already treats "unset": AudioBitrate defaults to 0, and Start refuses 0. An unsupported combination therefore surfaces at Start rather than as an index exception. The header comment tells callers to pick from the table, so it should also mention this way of picking and the 0 result.

Some worked values. For MP4 at 48000 Hz mono with a request of 150000, the candidates are 96000, 128000, 160000 and 192000. 160000 is 10000 away and wins. A request of 144000 sits 16000 from both 128000 and 160000, so 128000 is returned because it comes first. In WMV at 44100 Hz stereo, a request of 128000 gives 128016 (distance 16) rather than 128040 (distance 40). WMV at 48000 Hz mono has no entries, so the result is 0 where indexing the list today would throw.

Tests should cover a nearest-value case, the tie going to the earlier entry, an exact match returning itself, and the empty combination returning 0. Nothing existing changes. getSupportedAudioBitrates, the defaults and the enums keep their current behaviour, so the existing tests and callers are unaffected.

@@ -2,7 +2,8 @@
  * Holds the encoder settings that VideoCapture.Start reads: output container, video and audio
  * bitrate, and H.264 profile. It also lists the audio bitrates allowed for a given sample rate and
  * channel count in each container. A caller is expected to pick AudioBitrate from that hard-coded
- * table, because Start refuses an audio bitrate of zero.
+ * table, because Start refuses an audio bitrate of zero. The table can also be asked for the
+ * allowed value nearest to a wanted bitrate, which is 0 when nothing is allowed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -142,6 +143,28 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Picks, from getSupportedAudioBitrates for the same sample rate and channel count, the
+        /// bitrate closest to the requested one. On a tie the value listed first wins. Returns 0
+        /// when the combination has no supported bitrates, which Start then refuses.
+        /// </summary>
+        public int getNearestAudioBitrate(int sampleRate, int channels, int requestedBitrate)
+        {
+            List<int> supported = getSupportedAudioBitrates(sampleRate, channels);
+            int best = 0;
+            long bestDistance = long.MaxValue;
+            foreach (int bitrate in supported)
+            {
+                long distance = System.Math.Abs((long)bitrate - requestedBitrate);
+                if (distance < bestDistance)
+                {
+                    best = bitrate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
